The pad tests check what the screen shows after the eraser and Clean, but they barely check what gets saved. Only Clean is checked to give "empty". Nothing shows that an erased stroke is also gone from the saved string, that a stroke drawn after Clean is saved, or that erasing the only stroke saves as empty. A pad could look right and still save stale strokes, and these tests would pass. The tests should confirm that the saved string matches the screen after erasing, after a missed erase, after Clean, and after erasing strokes that were loaded.

Every visual check in the tests goes through Pixel. Pixel calls DrawToBitmap on the pad, so it reports what the pad paints from the ink it holds in memory. The save string is a separate path. GetInkData_64 serialises the ink into Base64, and the tests decode it as a GIF. The drag test only confirms that the decoded image has RawFormat equal to ImageFormat.Gif. The clean test confirms the string becomes "empty". The load test confirms that two pads holding the same strokes produce equal strings. The failed-load test confirms the string survives a bad load.

Between them, those checks never tie the save string to the screen after the eraser has run. The eraser test is the clearest case. It draws strokes at y=60 and y=100, then drags the eraser vertically at x=70 from y=50 to y=70. It then checks only that the pad paints background at (70,60) and black at (70,100). If erasing removed a stroke from what the pad paints but left it in what it serialises, that test would still pass. A caller saving the drawing would then get back a stroke the user had erased.

I want a test that shows the save string matches what is drawn. The simplest direct check reuses what the load test already trusts. That test shows LoadInkData_64 replaces a pad's drawing and keeps each stroke's colour. So if I load a pad's save string into a fresh pad and read pixels from the fresh one, those pixels come from the saved ink alone. A small helper beside Pixel does this: it opens a new pad, loads the first pad's GetInkData_64 into it, and returns it. I call it Reload. It uses only Open, LoadInkData_64 and GetInkData_64, all already used in the file in the same way. The file header comment gains a sentence saying what a check on the copy means.

I also considered comparing save strings directly, for example that erasing one of two strokes gives the same string as drawing only the other. That would depend on the serialiser producing identical bytes for ink built by different routes, including stroke ids and timestamps. The load test only relies on equality for a pad loaded from another's string, which is a much narrower claim. Decoding the GIF and reading its pixels is also possible, but the GIF's coordinates would be relative to the ink's bounds rather than the control. Reading pixels from a reloaded pad keeps every coordinate the same as on the original, so (70,60) means the same point on both.

With the helper in place, the existing tests can be sharpened without loosening anything. The drag test keeps its GIF format check and adds that the reloaded copy paints black at (70,100). The eraser test keeps its two pad checks and adds the same two checks on a copy: background at (70,60) and black at (70,100). For that input, today's test passes as long as the pad repaints correctly. After the change it also fails if the y=60 stroke is still in the save string.

The remaining gaps are the edges of the eraser and of Clean. The first is erasing the only stroke. One stroke at y=60 and the same eraser drag at x=70 from 50 to 70 should leave the pad painting background at (70,60). An untouched pad and a cleaned pad both give "empty", so GetInkData_64 probably returns that word whenever the pad holds no strokes. A pad emptied by the eraser should then give "empty" too, not a string encoding an empty ink object. A caller checking for "empty" to decide whether anything was signed would otherwise treat an erased pad as signed. I cannot feed "empty" to Reload, since nothing in the file says what loading it does, so that test asserts on the string itself.

The second edge is an eraser drag that touches nothing. The existing test already relies on a stroke 30 pixels from the eraser path surviving. I put the stroke at y=100 and drag the eraser at x=70 from y=140 to y=160, so its closest point is 40 pixels away. The save string taken before the eraser drag must equal the one after it. The load test already shows that equal ink gives equal strings, so an unchanged save is the right expectation. I add a reload check that (70,100) is still black, so the comparison is not just two equal stale strings.

Clean has its own gap. The clean test shows Clean gives "empty" and a background pixel, but never that the pad still draws and saves afterwards. The new case draws at y=100, cleans, and draws at y=140. The string must no longer be "empty", the pad must paint black at (70,140), and a reloaded copy must paint black at (70,140) and background at (70,100). That pins both that the new stroke reaches the save and that the cleaned one does not come back through it. Coordinate y=140 is already used by the load test, so it lies inside the pad.

The last case covers strokes that came in through LoadInkData_64 rather than from the mouse. A pad fed a save string holds ink it did not draw. Erasing that ink should update the save string just as erasing drawn ink does. I build the same red stroke at y=60 and green stroke at y=100 on a source pad, then use Reload to get a loaded pad. I switch it to the eraser and drag at x=70 from 50 to 70. The pad must paint background at (70,60). A second reload must paint background at (70,60) and green at (70,100). The loaded pad's string must differ from the source's. Checking green rather than black also confirms that erasing one loaded stroke keeps the other stroke's colour in the save.

Each new test opens its own pads, as the header says every test does. Reload opens a further form per call. That matches how the load test already opens three pads, and the pads are small.

Nothing outside the test file changes. UserControl1, its members and the toolbar item names stay as they are, and every existing assertion stays. The only lines that change in existing tests are extra assertions and a comment explaining them. The new helper is private to the test class, so nothing else depends on it.

Each new test is also placed next to the test it extends. The eraser edge cases follow the eraser test, the post-clean drawing follows the clean test, and erasing loaded strokes follows the load test. This keeps the file's grouping by tool intact.

@@ -3,7 +3,8 @@
  * checking both the rendered pixels and the Base64 save string. Each test opens its own pad. Drag
  * reaches the pad's mouse handlers by invoking Control's protected On* methods through reflection.
  * Toolbar items are clicked by name. Pixel renders the whole control, so a check sees what a
- * repaint produces.
+ * repaint produces. Reload copies a pad's save string into a fresh pad, so a check on the copy sees
+ * what the save string holds rather than what the first pad keeps in memory.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,17 @@
         }
     }
 
+    /// <summary>
+    /// Opens a second pad and loads the first pad's save string into it. Pixels read from the copy
+    /// come from the saved ink alone, so they show whether the save string matches the screen.
+    /// </summary>
+    static UserControl1 Reload(UserControl1 pad)
+    {
+        var copy = Open();
+        copy.LoadInkData_64(pad.GetInkData_64());
+        return copy;
+    }
+
     [Fact]
     public void Opens_WithItsToolbar_AndABlackPen()
     {
@@ -89,6 +101,7 @@
         Assert.Equal(Black, Pixel(pad, 70, 100));
         using (var saved = Image.FromStream(new MemoryStream(Convert.FromBase64String(pad.GetInkData_64()))))
             Assert.Equal(ImageFormat.Gif, saved.RawFormat);
+        Assert.Equal(Black, Pixel(Reload(pad), 70, 100));
     }
 
     [Fact]
@@ -123,6 +136,34 @@
         Drag(pad, 70, 50, 70, 70);
         Assert.Equal(pad.BackColor.ToArgb(), Pixel(pad, 70, 60));
         Assert.Equal(Black, Pixel(pad, 70, 100));
+        // The save string follows the eraser: a pad loaded from it lacks the erased stroke too.
+        var copy = Reload(pad);
+        Assert.Equal(copy.BackColor.ToArgb(), Pixel(copy, 70, 60));
+        Assert.Equal(Black, Pixel(copy, 70, 100));
+    }
+
+    [Fact]
+    public void Eraser_RemovingTheOnlyStroke_LeavesAnEmptySave()
+    {
+        var pad = Open();
+        Drag(pad, 20, 60, 120, 60);
+        Click(pad, "btnEraser");
+        Drag(pad, 70, 50, 70, 70);
+        Assert.Equal(pad.BackColor.ToArgb(), Pixel(pad, 70, 60));
+        Assert.Equal("empty", pad.GetInkData_64());
+    }
+
+    [Fact]
+    public void Eraser_MissingEveryStroke_KeepsTheSave()
+    {
+        var pad = Open();
+        Drag(pad, 20, 100, 120, 100);
+        string before = pad.GetInkData_64();
+        Click(pad, "btnEraser");
+        // The eraser path runs from y=140 to y=160, at least 40 pixels from the y=100 stroke.
+        Drag(pad, 70, 140, 70, 160);
+        Assert.Equal(before, pad.GetInkData_64());
+        Assert.Equal(Black, Pixel(Reload(pad), 70, 100));
     }
 
     [Fact]
@@ -134,6 +175,21 @@
         Click(pad, "btnClean");
         Assert.Equal("empty", pad.GetInkData_64());
         Assert.Equal(pad.BackColor.ToArgb(), Pixel(pad, 70, 100));
+    }
+
+    [Fact]
+    public void CleanAll_ThenDrawing_SavesOnlyTheNewStroke()
+    {
+        var pad = Open();
+        Drag(pad, 20, 100, 120, 100);
+        Click(pad, "btnClean");
+        Drag(pad, 20, 140, 120, 140);
+        Assert.NotEqual("empty", pad.GetInkData_64());
+        Assert.Equal(Black, Pixel(pad, 70, 140));
+        // The copy shows the stroke drawn after the clean and nothing of the one before it.
+        var copy = Reload(pad);
+        Assert.Equal(Black, Pixel(copy, 70, 140));
+        Assert.Equal(copy.BackColor.ToArgb(), Pixel(copy, 70, 100));
     }
 
     [Fact]
@@ -161,6 +217,26 @@
     }
 
     [Fact]
+    public void Eraser_RemovesALoadedStroke_FromTheSave()
+    {
+        var from = Open();
+        Click(from, "btnRed");
+        Drag(from, 20, 60, 120, 60);
+        Click(from, "btnGreen");
+        Drag(from, 20, 100, 120, 100);
+        var pad = Reload(from);
+        Click(pad, "btnEraser");
+        Drag(pad, 70, 50, 70, 70);
+        Assert.Equal(pad.BackColor.ToArgb(), Pixel(pad, 70, 60));
+        // Ink that arrived through a load is erased from the save string just like drawn ink, and
+        // the untouched green stroke keeps its colour there.
+        var copy = Reload(pad);
+        Assert.Equal(copy.BackColor.ToArgb(), Pixel(copy, 70, 60));
+        Assert.Equal(Green, Pixel(copy, 70, 100));
+        Assert.NotEqual(from.GetInkData_64(), pad.GetInkData_64());
+    }
+
+    [Fact]
     public void LoadInkData_64_ThrowsOnTextThatIsNotBase64_AndKeepsTheDrawing()
     {
         var pad = Open();
